Ultrasound pixel spacing is read carelessly. Every physical unit code is multiplied by 10 as if it were centimetres, so a region calibrated in seconds, cm/s or with no unit at all produces a confident but meaningless mm/pixel value flagged as found. Only one region is ever considered, so images with several calibrated areas (for example, side-by-side views) cannot be measured correctly outside the first one. Spacing should only come from regions whose units really are lengths. Callers measuring at a given pixel should be able to get the spacing of the region that contains that pixel.

Today the ultrasound branch of the reader walks `SequenceOfUltrasoundRegions` looking for the first item whose `RegionDataType` is 1. If it finds none, it takes the first item in the sequence. It then reads `PhysicalDeltaX`/`PhysicalDeltaY`, falling back to string parsing when either is non-positive. It reads the two `PhysicalUnits` tags, defaulting them to 3. Finally it runs both deltas through `ToMmPerPixel`. That helper has three switch arms (0, 3 and default), and every one of them returns `delta * 10`. The unit value is read and then ignored.

That is the core weakness. The comment next to the unit read already admits that 0 means None and 3 means Centimeter. Ultrasound regions routinely carry other codes too, such as seconds, hertz or cm/s, for spectral or M-mode displays. Multiplying a seconds-per-pixel value by 10 and reporting it as millimetres, with `Found = true`, is worse than reporting nothing. The caller cannot tell that the number is garbage, because the `(1.0, 1.0, false)` default exists precisely to mark "no real spacing".

The second weakness is region choice. An ultrasound frame can hold several regions, each with its own calibration and its own pixel bounds (`RegionLocationMinX0`/`MinY0`/`MaxX1`/`MaxY1`). A single file-wide spacing is only right for the one region the reader happens to pick. A measurement taken in a second tissue view with a different depth setting gets the first view's scale. The reader has no way to accept a location, so no caller can ask for the right region even if it knows where the measurement is.

The first decision is about units. I make `ToMmPerPixel` honest: code 3 converts centimetres to millimetres, and everything else, including 0/None, returns 0. Every spacing is already checked with `> 0` before acceptance, so a 0 naturally turns into "this region is not usable". I considered keeping None as centimetres, since some devices may write 0 carelessly. But None explicitly says the axis has no physical meaning, and guessing centimetres is exactly the kind of silent mis-scaling the task wants gone. A missing unit tag still defaults to 3, as it does now, so files that omit the tag keep working.

The second decision is how to pick among regions. Instead of choosing one region first and then failing if its values are bad, I evaluate each region. A region becomes a candidate only if both unit codes are centimetres and both deltas are positive. Among the candidates, the first with `RegionDataType == 1` wins immediately. Otherwise the first valid candidate is used. This keeps today's preference for type 1 and today's "first region" fallback. It also fixes a quiet failure: at present, a type-1 region with a broken delta makes the whole ultrasound step return false even when a later region is perfectly calibrated.

For per-pixel lookup I add a public `ReadPixelSpacingAt(filePath, pixelX, pixelY)`. It uses the same coordinate convention as `Distance`: x is the column and y is the row. Rather than duplicate the load-and-try sequence, both public entry points delegate to a private core that takes an optional point. The core passes that point to the ultrasound step, which skips regions whose bounds do not contain it. The standard tags still come first in the same order. `PixelSpacing` and `ImagerPixelSpacing` describe the whole image, so a point does not change their meaning. The extra string-table tag stays last and untouched. `ReadPixelSpacing(string)` keeps its exact signature and return shape, so anything calling it today compiles unchanged.

Bounds checks are inclusive on both ends, because the region's Max coordinates name the last pixel inside it. If a region lacks any of the four location tags, I treat it as covering the whole image instead of excluding it. Otherwise a file with a sloppy but otherwise valid region would stop resolving as soon as a caller passes a point, while the pointless overload still worked. The bounds are read as `long` after a `Contains` check. The file already reads the US `RegionDataType` through `GetSingleValueOrDefault` with a numeric default, so the same conversion path is in use.

The delta reading moves into a helper that takes one tag at a time: numeric first, then string parsing with the same `StringTable.GetString15()` default the current code passes. Today the string fallback re-reads both deltas whenever either one is non-positive. The helper re-reads only the one that failed. A delta that already read positive numerically would parse to the same positive number as a string, so the accepted results are the same.

Per-region reading gets its own try/catch returning false. The outer try in the ultrasound method only catches whole-sequence failures. Without the inner guard, one malformed item would abort the loop and hide a valid region that follows it.

The axis swap stays exactly as it is now, only relocated. `PhysicalDeltaX` feeds the returned column spacing (`yMm`), and `PhysicalDeltaY` feeds the returned row spacing (`xMm`). The tuple therefore still follows `PixelSpacing` order, which `Distance` expects as (rowSpacing, columnSpacing). I update the doc comments on the class and on the ultrasound method, because they currently say the first region is the fallback whatever its units and that units are always assumed to be cm. The `ToMmPerPixel` summary states the opposite of the new rule and must change too. The parameter name `deltaMeterOrCm` was misleading, since metres were never handled, so it becomes `deltaCm`.

Consider a file with one region of `RegionDataType` 2, units X = 4 and Y = 7, `PhysicalDeltaX` 0.005 and `PhysicalDeltaY` 1.5. At present no type-1 region exists, so the first region is taken. The result is `yMm = 0.05` and `xMm = 15`, returned as (15, 0.05, true): pure nonsense labelled as real. With the new rules both units map to 0, the region is not a candidate, and the ultrasound step returns false. Unless the extra tag matches, the caller gets (1.0, 1.0, false) and can treat the image as uncalibrated.

Now take two type-1 regions. Region A covers columns 0–399 and rows 0–299, with deltas 0.02 and 0.03 cm. Region B covers columns 400–799, with deltas 0.04 and 0.04 cm. Both have cm units. `ReadPixelSpacing` returns (0.3, 0.2, true) before and after, since A is the first type-1 candidate. `ReadPixelSpacingAt(file, 500, 100)` skips A because column 500 is outside it and returns (0.4, 0.4, true) from B. A point at column 900 matches neither, so the ultrasound step fails and the call falls through to the extra tag or the default.

Tests should cover several cases. Non-cm and None units must produce `Found = false`. A missing unit tag must still count as centimetres. A broken type-1 region followed by a valid one must use the valid one. A type-1 region must still win over an earlier valid non-type-1 region. The point lookup must respect inclusive bounds on both edges and treat regions without location tags as whole-image. The (row, column) ordering must be pinned with unequal deltas, such as 0.02/0.03 giving (0.3, 0.2).

@@ -11,8 +11,10 @@
 /// 탐색 순서:
 /// 1) PixelSpacing (0028,0030)
 /// 2) ImagerPixelSpacing (0018,1164)
-/// 3) SequenceOfUltrasoundRegions (0018,6011) SQ 내 RegionDataType==1 항목의
-///    PhysicalDeltaX/Y (cm 로 간주해 mm 로 변환)
+/// 3) SequenceOfUltrasoundRegions (0018,6011) SQ 내 물리 단위가 cm 인 Region 의
+///    PhysicalDeltaX/Y (cm → mm 변환). RegionDataType==1 항목을 우선하고,
+///    좌표가 주어지면 그 좌표를 포함하는 Region 만 사용.
+///    길이가 아닌 단위(None, 초, Hz, cm/s 등)의 Region 은 사용하지 않는다.
 /// 4) 리소스에 정의된 추가 태그
 ///
 /// 반환 값은 PixelSpacing 과 같은 (행 간격, 열 간격) 순서.
@@ -25,6 +27,25 @@
     /// </summary>
     public static (double X, double Y, bool Found) ReadPixelSpacing(string filePath)
     {
+        return ReadPixelSpacingCore(filePath, null);
+    }
+
+    /// <summary>
+    /// 이미지 픽셀 좌표(pixelX = 열, pixelY = 행)에서 유효한 픽셀 간격(mm/pixel)을 추출한다.
+    /// 초음파 Region 은 해당 좌표를 포함하는 것만 사용한다.
+    /// 표준 태그와 추가 태그는 영상 전체에 적용되므로 좌표와 무관하게 사용한다.
+    /// 모두 실패 시 (1.0, 1.0, false).
+    /// </summary>
+    public static (double X, double Y, bool Found) ReadPixelSpacingAt(string filePath, double pixelX, double pixelY)
+    {
+        return ReadPixelSpacingCore(filePath, (pixelX, pixelY));
+    }
+
+    /// <summary>
+    /// 픽셀 간격 탐색 본체. point 가 null 이면 Region 위치를 따지지 않는다.
+    /// </summary>
+    private static (double X, double Y, bool Found) ReadPixelSpacingCore(string filePath, (double X, double Y)? point)
+    {
         try
         {
             // Any load failure falls into the outer catch and ends in the (1, 1, false) default.
@@ -40,7 +61,7 @@
                 return (sx, sy, true);
 
             // ---- 2) 초음파(US) Region SQ ----
-            if (TryReadUltrasoundPixelSpacing(dataset, out var usX, out var usY))
+            if (TryReadUltrasoundPixelSpacing(dataset, point, out var usX, out var usY))
                 return (usX, usY, true);
 
             // ---- 3) 추가 태그 ----
@@ -128,11 +149,12 @@
     /// <summary>
     /// 초음파(US) DICOM dataset 에서 픽셀 간격을 추출한다.
     ///
-    /// SequenceOfUltrasoundRegions SQ 내부에서 RegionDataType==1 항목을 우선 사용하고,
-    /// 없으면 첫 번째 Region 을 사용한다.
+    /// SequenceOfUltrasoundRegions SQ 내부에서 단위가 cm 이고 간격이 유효한 Region 만 후보로 삼는다.
+    /// point 가 주어지면 그 좌표를 포함하는 Region 만 후보가 된다.
+    /// 후보 중 RegionDataType==1 항목을 우선 사용하고, 없으면 첫 번째 후보를 사용한다.
     /// 결과는 PixelSpacing 과 같은 (행, 열) 순서: xMm = Y 방향, yMm = X 방향 간격.
     /// </summary>
-    private static bool TryReadUltrasoundPixelSpacing(DicomDataset dataset, out double xMm, out double yMm)
+    private static bool TryReadUltrasoundPixelSpacing(DicomDataset dataset, (double X, double Y)? point, out double xMm, out double yMm)
     {
         xMm = yMm = 0;
 
@@ -145,37 +167,72 @@
             if (regionSequence == null || regionSequence.Items.Count == 0)
                 return false;
 
-            DicomDataset? physicalRegion = null;
+            // 단위가 cm 이고 간격이 유효한 Region 만 후보. RegionDataType==1 후보는 즉시 사용하고,
+            // 없으면 첫 번째 유효 후보를 사용한다.
+            (double X, double Y)? firstValid = null;
             foreach (var item in regionSequence.Items)
             {
-                // A RegionDataType of 1 is preferred; without it the first region is used whatever
-                // its type.
+                if (point.HasValue && !RegionContains(item, point.Value.X, point.Value.Y))
+                    continue;
+
+                if (!TryReadRegionSpacing(item, out var regionX, out var regionY))
+                    continue;
+
                 if (item.GetSingleValueOrDefault(DicomTag.RegionDataType, 0) == 1)
                 {
-                    physicalRegion = item;
-                    break;
+                    xMm = regionX;
+                    yMm = regionY;
+                    return true;
                 }
-            }
-
-            // 해당 Region 이 없으면 첫 번째 Region 으로 시도
-            physicalRegion ??= regionSequence.Items[0];
-
-            // PhysicalDeltaX/Y 조회, 숫자로 읽지 못하면 문자열 파싱으로 폴백
-            var deltaX = physicalRegion.GetSingleValueOrDefault(DicomTag.PhysicalDeltaX, 0.0);
-            var deltaY = physicalRegion.GetSingleValueOrDefault(DicomTag.PhysicalDeltaY, 0.0);
-            // The string fallback runs when either delta is non-positive, and then both are
-            // re-read and must both parse positive.
-            if (deltaX <= 0 || deltaY <= 0)
-            {
-                if (!double.TryParse(physicalRegion.GetSingleValueOrDefault(DicomTag.PhysicalDeltaX, StringTable.GetString15()), NumberStyles.Float, CultureInfo.InvariantCulture, out deltaX) || deltaX <= 0)
-                    return false;
-                if (!double.TryParse(physicalRegion.GetSingleValueOrDefault(DicomTag.PhysicalDeltaY, StringTable.GetString15()), NumberStyles.Float, CultureInfo.InvariantCulture, out deltaY) || deltaY <= 0)
-                    return false;
-            }
-
-            // PhysicalUnits 태그로 단위 확인 (0 = None, 3 = Centimeter)
-            var unitX = physicalRegion.GetSingleValueOrDefault(DicomTag.PhysicalUnitsXDirection, 3);
-            var unitY = physicalRegion.GetSingleValueOrDefault(DicomTag.PhysicalUnitsYDirection, 3);
+
+                firstValid ??= (regionX, regionY);
+            }
+
+            // 유효한 후보가 하나도 없으면 실패
+            if (!firstValid.HasValue)
+                return false;
+
+            xMm = firstValid.Value.X;
+            yMm = firstValid.Value.Y;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Physical Delta 값을 mm/pixel 간격으로 변환.
+    /// 길이 단위는 cm(3) 뿐이므로 그 외 단위(None, 초, Hz, cm/s 등)는 0 을 돌려 실패로 처리한다.
+    /// </summary>
+    private static double ToMmPerPixel(double deltaCm, int physicalUnit)
+    {
+        switch (physicalUnit)
+        {
+            case 3: // Centimeter
+                return deltaCm * 10;
+            default: // None 또는 길이가 아닌 단위
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 한 Region 의 PhysicalDeltaX/Y 와 단위로 (행, 열) 순서의 mm 간격을 구한다.
+    /// 단위가 cm 가 아니거나 간격이 0 이하면 실패.
+    /// </summary>
+    private static bool TryReadRegionSpacing(DicomDataset region, out double xMm, out double yMm)
+    {
+        xMm = yMm = 0;
+        try
+        {
+            // PhysicalUnits 태그로 단위 확인 (3 = Centimeter, 태그가 없으면 cm 로 간주)
+            var unitX = region.GetSingleValueOrDefault(DicomTag.PhysicalUnitsXDirection, 3);
+            var unitY = region.GetSingleValueOrDefault(DicomTag.PhysicalUnitsYDirection, 3);
+
+            if (!TryReadPhysicalDelta(region, DicomTag.PhysicalDeltaX, out var deltaX) ||
+                !TryReadPhysicalDelta(region, DicomTag.PhysicalDeltaY, out var deltaY))
+                return false;
 
             // The swap keeps PixelSpacing order: X returns the row (Y-direction) spacing. E.g.
             // PhysicalDeltaX 0.02 and DeltaY 0.03 give (0.3, 0.2).
@@ -186,25 +243,41 @@
         }
         catch
         {
+            // 이 Region 만 건너뛰고 다음 Region 을 시도
+            xMm = yMm = 0;
             return false;
         }
     }
 
     /// <summary>
-    /// Physical Delta 값을 mm/pixel 간격으로 변환.
-    /// 단위와 무관하게 cm 로 간주해 10 을 곱한다.
-    /// </summary>
-    private static double ToMmPerPixel(double deltaMeterOrCm, int physicalUnit)
-    {
-        switch (physicalUnit)
-        {
-            case 0: // None
-                return deltaMeterOrCm * 10;
-            case 3: // Centimeter
-                return deltaMeterOrCm * 10;
-            default:
-                return deltaMeterOrCm * 10;
-        }
+    /// PhysicalDelta 값 하나를 읽는다. 숫자로 읽지 못하면 문자열 파싱으로 폴백.
+    /// 0 이하면 실패.
+    /// </summary>
+    private static bool TryReadPhysicalDelta(DicomDataset region, DicomTag tag, out double delta)
+    {
+        delta = region.GetSingleValueOrDefault(tag, 0.0);
+        if (delta > 0)
+            return true;
+
+        return double.TryParse(region.GetSingleValueOrDefault(tag, StringTable.GetString15()), NumberStyles.Float, CultureInfo.InvariantCulture, out delta) && delta > 0;
+    }
+
+    /// <summary>
+    /// Region 위치(RegionLocationMinX0/MinY0/MaxX1/MaxY1, 양 끝 포함)가 픽셀 좌표를 포함하는지 확인.
+    /// 위치 태그가 하나라도 없으면 영상 전체를 덮는 Region 으로 간주한다.
+    /// </summary>
+    private static bool RegionContains(DicomDataset region, double pixelX, double pixelY)
+    {
+        if (!region.Contains(DicomTag.RegionLocationMinX0) || !region.Contains(DicomTag.RegionLocationMinY0) ||
+            !region.Contains(DicomTag.RegionLocationMaxX1) || !region.Contains(DicomTag.RegionLocationMaxY1))
+            return true;
+
+        var minX = region.GetSingleValueOrDefault(DicomTag.RegionLocationMinX0, 0L);
+        var minY = region.GetSingleValueOrDefault(DicomTag.RegionLocationMinY0, 0L);
+        var maxX = region.GetSingleValueOrDefault(DicomTag.RegionLocationMaxX1, 0L);
+        var maxY = region.GetSingleValueOrDefault(DicomTag.RegionLocationMaxY1, 0L);
+
+        return pixelX >= minX && pixelX <= maxX && pixelY >= minY && pixelY <= maxY;
     }
 
     /// <summary>
